The Play Animation action can only start a clip at its beginning and run it at the speed the actor already has. Someone who wants just the second half of a gesture, a slowed walk or a held pose has to make another clip or animator state. Let each action choose how far into the clip it starts and how fast it plays. Live playback, scrubbing and baking should all follow that choice, for Animator and legacy Animation actors alike. The actor must get its own speed back when the action ends, and existing cutscenes must behave as they do today.

The action has one piece of playback information, AnimationName. On an Animator it calls Play with that name and nothing else, and on a legacy Animation it does the same. Neither call says where in the clip to begin or at what rate to run, so the clip starts wherever Unity starts it and moves at whatever speed the actor already carries. The sampling side has the same assumption built in: the cutscene time is handed to SampleAnimation as it is, or wrapped by the clip length when the clip loops.

So the need is really one mapping, from action time to clip time, that currently exists only as an unstated identity. I want two public values on the action, a start offset in clip seconds and a speed factor, and a clip time equal to the offset plus action time multiplied by the speed. Every route that shows the animation has to agree on this formula. If live playback honoured it and scrubbing did not, an author would tune a pose in the editor and see another one when the cutscene runs, which is worse than not having the feature.

The defaults carry the compatibility. Offset 0 and speed 1 turn the formula back into plain action time, and Unity keeps field initializers for MonoBehaviour fields that are absent from older saved data, so cutscenes already in scenes should load with those values. Nothing existing is renamed, so saved references to m_Controller and AnimationName are untouched.

For sampling, take a looping clip of length 1.5 at time 4. Today 4 % 1.5 gives 1.0, and with the defaults the new code gives 1.0 as well. With an offset of 0.25 and a speed of 0.5 the clip time becomes 0.25 + 2, that is 2.25, and wrapping gives 0.75. For a clip that does not loop, time 1 samples at 1 today; an offset of 0.5 and a speed of 2 move it to 2.5. The offset has to go in before the modulo, otherwise a looping clip could be sampled past its own length.

For the live Animator I considered turning the offset into a normalized time and using the three-argument Play. That needs the clip length, and so a clip whose name matches the state name. Live playback addresses states, not clips, and an author may well have a state named differently from its clip. PlayInFixedTime takes seconds directly and avoids that lookup. I use it only when the offset is above zero, because plain Play leaves a state alone if it is already running, while an explicit time restarts it. With no offset the call stays exactly the one made now.

Speed on an Animator belongs to the whole component, so the action is borrowing something the actor owns. I multiply the speed found on the actor by the action's factor instead of overwriting it: a character already running at 1.2 with a factor of 0.5 goes to 0.6, and a factor of 1 leaves 1.2 alone. The alternative, assigning the factor outright, would reset that character to 1 under the default setting and so change existing cutscenes.

Borrowing means giving back. The original speed is remembered together with a flag saying it is really held. The flag matters if Trigger arrives twice before End: without it, the second call would store the already scaled speed, so a factor of 0.5 on an actor at 1 would compound to 0.25 and End would restore 0.5. With it, both calls yield 0.5 and End restores 1. It also means that an action with a factor of 1 never restores a stale value over a speed some other script set meanwhile.

The speed is changed only after the check that the cutscene is Playing, so scrubbing never touches it; the sampled clip time already includes the factor. Restoring in End does not depend on the cutscene state, because an action can begin while playing and end after the state has changed. In the Animator branch the restore sits outside the condition on the two controllers, since an action may change the speed without swapping a controller at all.

The legacy component keeps speed and time on the AnimationState for the named clip, so the same borrowing applies there per state. I set both after Play, so that the time assigned is the one the running state continues from. The indexer can return null for a clip the component does not have, and the present Play call copes with that in its own way, so I check the state before touching it. On End the speed goes back before Stop, and only if it was changed.

Baking needs the same treatment or a baked action would record the wrong stretch of the clip. It starts from the offset and scales the Animator's speed for the recording, then puts back the speed it found when it restores the culling mode. If the action is already running when the bake starts, the Animator's speed is already scaled, so the bake takes the remembered original as its base. The step of 0.033 stays in action seconds; the speed factor changes how much clip passes in each step, not the step itself.

Negative values need a decision. Unity supports a negative Animator speed only with the recorder, so a backwards factor would scrub correctly and fail live. I treat negative speeds as 0 everywhere, which keeps the routes consistent. A negative offset is likewise treated as 0. Zero speed is useful in its own right: it holds the pose at the offset for the length of the action. Reverse playback would be a separate feature with its own handling.

SetTime keeps its check of time against Duration as it is. Both values there are action time, and the conversion happens further down when the clip is sampled. Converting earlier would reject valid scrub positions for fast actions, because an action of duration 1 at speed 2 legitimately reaches clip time 2.

Two limits remain. Scrubbing does not include the actor's own Animator speed, as is already true today, so an actor whose speed is not 1 still previews at a different rate from live play. The remembered speed is also a single value per action, like the saved controller, so an action shared by several actors at once would not keep one speed for each; an actor item probably drives one actor, but that still has to be checked. It is also worth checking that the two fields show up in the inspector used for cutscene items.

A test should first pin the defaults: sampled times equal to action time, and the actor's speed unchanged after Trigger and End. Then it should pin the 0.75 and 2.5 samples above, the restored speed after Trigger, Trigger, End, and a legacy actor whose state begins at the offset and gets its speed back. A last case should bake with a factor other than 1 and confirm that the Animator's speed afterwards is what it was before.

@@ -2,8 +2,10 @@
  * Plays a named animation on the actor, using its Animator when one exists and falling back to the
  * legacy Animation component otherwise. Trigger can swap in m_Controller and saves the previous
  * controller so End can restore it; playback starts only in Playing state. In other states,
- * UpdateTime and SetTime sample the clip at the given time so scrubbing shows the pose.
+ * UpdateTime and SetTime sample the clip so scrubbing shows the pose for the given time.
  * BakeAnimation records the Animator over Duration at a fixed step.
+ * m_StartOffset and m_Speed map action time to clip time; playback, scrubbing and baking all
+ * follow them, and End gives the actor its own speed back.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,26 @@
 	public string AnimationName;
 
 	/// <summary>
+	/// Clip time in seconds at which the action starts; negative values count as 0.
+	/// </summary>
+	public float m_StartOffset = 0.0f;
+
+	/// <summary>
+	/// Factor on the actor's own playback speed. 0 holds the pose at m_StartOffset; negative
+	/// values count as 0.
+	/// </summary>
+	public float m_Speed = 1.0f;
+
+	/// <summary>
 	/// Saved on every Trigger, but restored only when m_Controller was set.
 	/// </summary>
 	private RuntimeAnimatorController m_OriginController;
+
+	/// <summary>
+	/// Playback speed found on the actor, valid only while m_SpeedChanged is set.
+	/// </summary>
+	private float m_OriginSpeed = 1.0f;
+	private bool m_SpeedChanged = false;
 
 	/// <summary> 开始播放 </summary>  
 	public override void Trigger(GameObject Actor)
@@ -41,13 +60,25 @@
 			if (Cutscene.State != Cutscene.CutsceneState.Playing)
 			    return;
 
-			actorAnimation.Play(AnimationName);
+			actorAnimation.speed = BeginSpeed(actorAnimation.speed);
+			PlayFromOffset(actorAnimation);
 		}
 		else 
 		{
 			Animation actorAnimation2 = Actor.GetComponent<Animation>();
 			if (actorAnimation2 && Cutscene.State == Cutscene.CutsceneState.Playing)
+			{
 				actorAnimation2.Play(AnimationName);
+
+				// The legacy component keeps speed and time per clip, on its AnimationState.
+				AnimationState state = actorAnimation2[AnimationName];
+				if (null != state)
+				{
+					state.speed = BeginSpeed(state.speed);
+					if (ClipOffset > 0.0f)
+						state.time = ClipOffset;
+				}
+			}
 		}
 	}
 	
@@ -91,14 +122,16 @@
 		{
 			return;
 		}
-		// Example: a looping clip of length 1.5 at time 4 samples at 1.0.
+		float clipTime = GetClipTime(time);
+		// Example: a looping clip of length 1.5 at time 4 samples at 1.0 by default, and at
+		// 0.75 with an offset of 0.25 and a speed of 0.5.
 		if (clip.isLooping)
 		{
-			clip.SampleAnimation(Actor, time % clip.length);
+			clip.SampleAnimation(Actor, clipTime % clip.length);
 		}
 		else
 		{
-			clip.SampleAnimation(Actor, time);
+			clip.SampleAnimation(Actor, clipTime);
 		}
 	}
 	
@@ -109,6 +142,7 @@
 		// When an Animator exists, the legacy Animation branch is skipped entirely.
 		if (actorAnimation)
 		{
+			actorAnimation.speed = RestoreSpeed(actorAnimation.speed);
 			if (null != m_Controller && null != m_OriginController)
 			{
 				actorAnimation.runtimeAnimatorController = m_OriginController;
@@ -120,6 +154,12 @@
 
         if (Animation)
         {
+            if (m_SpeedChanged)
+            {
+                AnimationState state = Animation[AnimationName];
+                if (null != state)
+                    state.speed = RestoreSpeed(state.speed);
+            }
             Animation.Stop(AnimationName);
         }
 	}
@@ -129,6 +169,60 @@
 	{
 		if (time >= 0 && time <= this.Duration)
 			UpdateTime(Actor, time, deltaTime);
+	}
+
+	private float ClipOffset
+	{
+		get { return Mathf.Max(0.0f, m_StartOffset); }
+	}
+
+	// An Animator plays backwards only from a recording, so negative speeds are not offered.
+	private float ClipSpeed
+	{
+		get { return Mathf.Max(0.0f, m_Speed); }
+	}
+
+	/// <summary> Maps action time to clip time, before any looping. </summary>
+	private float GetClipTime(float time)
+	{
+		return ClipOffset + time * ClipSpeed;
+	}
+
+	/// <summary> Starts the named state, at the offset when there is one. </summary>
+	private void PlayFromOffset(Animator animator)
+	{
+		// Play leaves a state that is already running alone; an explicit time restarts it.
+		if (ClipOffset > 0.0f)
+			animator.PlayInFixedTime(AnimationName, -1, ClipOffset);
+		else
+			animator.Play(AnimationName);
+	}
+
+	/// <summary>
+	/// Returns the speed to play at and remembers the actor's own. A second Trigger before End
+	/// scales the remembered speed again, not the already scaled one.
+	/// </summary>
+	private float BeginSpeed(float currentSpeed)
+	{
+		if (!m_SpeedChanged)
+		{
+			if (Mathf.Approximately(ClipSpeed, 1.0f))
+				return currentSpeed;
+
+			m_OriginSpeed = currentSpeed;
+			m_SpeedChanged = true;
+		}
+		return m_OriginSpeed * ClipSpeed;
+	}
+
+	/// <summary> Returns the actor's own speed, or currentSpeed if it was never changed. </summary>
+	private float RestoreSpeed(float currentSpeed)
+	{
+		if (!m_SpeedChanged)
+			return currentSpeed;
+
+		m_SpeedChanged = false;
+		return m_OriginSpeed;
 	}
 
     /// <summary> 烘焙Animator动画 </summary>  
@@ -139,7 +233,10 @@
         animator.StopPlayback();
         animator.StartRecording(-1);
         animator.recorderStartTime = 0.0f;
-        animator.Play(AnimationName);
+        // While the action is running the Animator's speed is already scaled.
+        float speedBeforeBake = animator.speed;
+        animator.speed = (m_SpeedChanged ? m_OriginSpeed : speedBeforeBake) * ClipSpeed;
+        PlayFromOffset(animator);
         // The manual stepping below runs only when the recorder is in Record mode.
         bool useDeltaTime = animator.recorderMode == AnimatorRecorderMode.Record;
         float deltaTime = 0.033f;
@@ -159,5 +256,7 @@
         }
         // Restores the culling mode that was changed to AlwaysAnimate for recording.
         animator.cullingMode = cullingMode;
+        // The speed set above is needed only while recording.
+        animator.speed = speedBeforeBake;
     }
 }
